Loading a record's cities more than once leaves every city in the list twice, because each load adds to what is already there. The four code lists are replaced on each load, so cities are the odd one out. If the city list has been set to null, loading silently does nothing.

After a load, Cities should hold exactly the cities for the current postal code, in source order, discarding anything held before. Malformed city lines should still be skipped, but any other failure should reach the caller. The code lists and the postal code length must come out as they do today.

LoadCities is the only loader here that accumulates. It fetches text through lpT.EIO for minPostalCode, splits it into lines, and for every usable line calls Add on whatever list Cities currently returns. Nothing clears that list first. The loaders for endorsement, restriction, classification and other codes each build a fresh list and assign it to their property, so calling them again is harmless.

This matters because records are not short-lived. DBInitializer keeps a public static list named Jurisdictions, and it builds WW1 objects with an IIN, a name and a country. An object reachable from a static list can easily be loaded again, for instance each time a screen needs its cities. It also matters if MinPostalCode changes between two loads: the present code then leaves the cities of both codes mixed together, with nothing to tell them apart.

Take text made of three lines: 101, a tab and Springfield; then x, a tab and Foo; then 102 on its own. Under the present code the first call adds one city, because x does not parse and the last line has only one field. A second call adds Springfield again, giving two entries, and a third gives three. With the new code every call ends with one entry, number 101 and text Springfield, however often it runs.

There is a second fault in the same loop, and the empty catch hides it. The Cities setter accepts null. If Cities is null, the call to Add throws a NullReferenceException for each well-formed line, the catch swallows it, and the method returns normally with Cities still null. For the three-line text above, the caller gets null and no sign that anything went wrong. Once the method builds its own list, the same starting state ends with a list of one city.

The obvious small remedy is to call Clear on the existing list before the loop. I decide against it for two reasons. It fails on a null list, and it empties the list before the new content is known to be readable, so a failure halfway would leave a partial result. Collecting into a local list and assigning it at the end avoids both, and it matches how the four code loaders already behave.

Assigning a new list has one consequence a caller could notice. Today the list object stays the same across loads, so code that took a reference to Cities earlier sees new entries appear in it. Afterwards that reference keeps the old content, and the caller has to read the property again. Entries that someone put into Cities by hand before loading are dropped as well. Both follow from the wish that the list hold exactly what was loaded, and both already hold for the code lists, but any place that binds to Cities still has to be checked.

The blanket catch should go at the same time. Its legitimate job is to drop a line whose first field is not an integer, and int.TryParse does that directly. With a single string argument, int.Parse and int.TryParse accept the same integer style under the current culture, so the set of accepted numbers does not move. A value such as 99999999999, which makes int.Parse throw an overflow today, makes int.TryParse return false, and the line is skipped either way.

What does change is that an exception from creating a vWi, or from its j47 and u4Q calls, now leaves LoadCities instead of costing one line silently. I think that is right, since such an exception is not a malformed line and hiding it is precisely how the null case goes unnoticed. These calls probably only store their arguments, though that still has to be confirmed. Because the assignment comes last, a failure of this kind leaves Cities as it was before the call.

The rule for usable lines otherwise stays put. A line with fewer than two tab fields is skipped, and fields beyond the second are ignored. I do not remove repeats within the text: if the source names a city twice in one load, the list has it twice, in source order. The duplicates worth fixing are the ones the method creates by itself, not the ones the data contains.

The early return on YBA.Ubc(260) stays first and untouched, so when it is true Cities is neither replaced nor cleared. When it is false and the text has no usable lines, the result is an empty list, where today the earlier entries remain. That difference is wanted, because a postal code with no cities should not go on showing those of a previous one. The null test on the result of Split can go, since string.Split never returns null.

While I rewrite this loader I also want the line splitting in one place. The same call, with the same two YBA.lby separators and the same option to drop empty entries, is written out six times: once for the postal code length and once in each of the five loaders. That repetition lets one loader differ from its neighbours without standing out. A small private static method that takes text and returns a list of lines covers all six uses, and each code loader becomes a single assignment in which the replacement is plain to see.

This part must not alter any result. The separators keep their numbers and their order, and empty entries are still removed. The restriction and classification loaders pass their lines through a query that selects each line unchanged, so dropping the query yields the same strings in the same order. If lpT returned null, the present code would throw a NullReferenceException on Split, and the shared method throws the same type, so I add no guard. The postal code length still searches a List of strings, so its Count test and its Find calls work on the same type and content.

Two comments become false and have to be mended with the code. The one above LoadEndorsementCodes says that, unlike LoadCities, it and the three after it replace their list outright; afterwards the only difference is that they keep raw strings. The remark inside LoadCities that a second call adds the same cities again disappears with that behaviour. The file's opening comment should state the common rule, that each Load method puts its result in place of the list it fills.

A test should pin down the repeated load first: two calls for the same postal code give the same count and order as one. Next come a load after MinPostalCode changes, which must show only the second code's cities, and a load with Cities set to null, which must end with a filled list. A text mixing good lines, a one-field line, a non-integer and an oversized number should keep only the good ones. For the code lists and PostalCodeLength, it is enough to compare results for known text before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's identifiers, postal range and code lists, and fills the lists from text that
- * lpT returns for minPostalCode. Each Load method splits that text into lines on two separators
- * and drops empty entries; LoadCities further splits each line on tabs. PostalCodeLength is
+ * lpT returns for minPostalCode. Each Load method splits that text into lines on two separators,
+ * drops empty entries and puts the result in place of the list it fills; LoadCities further
+ * splits each line on tabs. PostalCodeLength is
  * computed lazily from lpT.mck() whenever it reads 0. CheckPostalCode tests the number before a
  * hyphen against RangeFrom and RangeTo. minPostalCode is the only field the constructor leaves
  * null, and the Load methods pass it to lpT as is.
@@ -200,11 +201,7 @@
 			{
 				return;
 			}
-			List<string> list = lpT.mck().Split(new string[]
-			{
-				YBA.lby(3588),
-				YBA.lby(3596)
-			}, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+			List<string> list = SplitLines(lpT.mck());
 			if (list.Count <= 0)
 			{
 				return;
@@ -276,85 +273,72 @@
 			return ResultOfCheckPostalCode.Success;
 		}
 
+		/// <summary>
+		/// Replaces Cities with the cities read for minPostalCode, in the order of the text. What
+		/// the list held before is discarded, so loading again does not repeat any city. When
+		/// YBA.Ubc(260) is true, Cities is left as it is.
+		/// </summary>
 		public void LoadCities()
 		{
 			if (YBA.Ubc(260))
 			{
 				return;
 			}
-			string[] lines = lpT.EIO(this.minPostalCode).Split(new string[]
-			{
-				YBA.lby(3588),
-				YBA.lby(3596)
-			}, StringSplitOptions.RemoveEmptyEntries);
-			if (lines == null)
-			{
-				return;
-			}
-			// Entries are appended without clearing Cities, so a second call adds the same cities
-			// again.
-			foreach (string element in lines)
-			{
-				string[] array = element.Split(new char[]
+			// The list is filled completely before it is assigned. If anything below throws,
+			// Cities keeps its earlier content.
+			List<vWi> loaded = new List<vWi>();
+			foreach (string line in SplitLines(lpT.EIO(this.minPostalCode)))
+			{
+				string[] fields = line.Split(new char[]
 				{
 					'\t'
 				});
-				// Lines with fewer than two tab fields are skipped and extra fields are ignored. A
-				// non-integer first field makes int.Parse throw, and the empty catch drops only
-				// that line.
-				if (array.Length >= 2)
+				int number;
+				// Lines with fewer than two tab fields or a non-integer first field are skipped.
+				// Extra fields are ignored.
+				if (fields.Length < 2 || !int.TryParse(fields[0], out number))
 				{
-					try
-					{
-						List<vWi> cities = this.Cities;
-						vWi item = new vWi();
-						item.j47(int.Parse(array[0]));
-						item.u4Q(array[1]);
-						cities.Add(item);
-					}
-					catch
-					{
-					}
+					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike LoadCities, this method and the three below replace their list outright and keep
-		/// each line as a raw string.
+				vWi item = new vWi();
+				item.j47(number);
+				item.u4Q(fields[1]);
+				loaded.Add(item);
+			}
+			this.Cities = loaded;
+		}
+
+		/// <summary>
+		/// Like LoadCities, this method and the three below replace their list outright, but they
+		/// keep each line as a raw string.
 		/// </summary>
 		public void LoadEndorsementCodes()
 		{
-			this.EndorsementsCodes = lpT.qIH(this.minPostalCode).Split(new string[]
-			{
-				YBA.lby(3588),
-				YBA.lby(3596)
-			}, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+			this.EndorsementsCodes = SplitLines(lpT.qIH(this.minPostalCode));
 		}
 
 		public void LoadRestrictionCodes()
 		{
-			this.RestrictionCodes = (from l in lpT.XIL(this.minPostalCode).Split(new string[]
-			{
-				YBA.lby(3588),
-				YBA.lby(3596)
-			}, StringSplitOptions.RemoveEmptyEntries)
-			select l).ToList<string>();
+			this.RestrictionCodes = SplitLines(lpT.XIL(this.minPostalCode));
 		}
 
 		public void LoadClassificationCodes()
 		{
-			this.ClassificationCodes = (from l in lpT.yIS(this.minPostalCode).Split(new string[]
-			{
-				YBA.lby(3588),
-				YBA.lby(3596)
-			}, StringSplitOptions.RemoveEmptyEntries)
-			select l).ToList<string>();
+			this.ClassificationCodes = SplitLines(lpT.yIS(this.minPostalCode));
 		}
 
 		public void LoadOtherCodes()
 		{
-			this.OtherCodes = lpT.hIe(this.minPostalCode).Split(new string[]
+			this.OtherCodes = SplitLines(lpT.hIe(this.minPostalCode));
+		}
+
+		/// <summary>
+		/// Splits text from lpT into lines on the two separators and drops empty entries. Every
+		/// call returns a new list, so the caller may keep it as its own.
+		/// </summary>
+		private static List<string> SplitLines(string text)
+		{
+			return text.Split(new string[]
 			{
 				YBA.lby(3588),
 				YBA.lby(3596)
